A message bar stays up for its whole viewing time, even when the caller already knows that the message no longer applies, for example because the player has moved on. Code that holds the popup should be able to ask it to close early. The bar should still finish appearing, play its close animation and notify evClose subscribers as usual. Bars that nobody closes early must keep their present timing.

The bar's life is driven by the delay coroutine. It yields a single WaitForSeconds built from _viewingTime and then calls animationClose. Once that wait has begun, nothing can shorten it: _viewingTime is private and has already been handed over. A caller could destroy the GameObject itself, but that skips the close animation and the evClose notification, which the class promises before the bar goes away. So the gap is a supported way to say "finish now" that still goes through the normal ending.

I want a public requestClose that only records the wish in a _closeRequested field, and a delay coroutine that checks the field every frame. The obvious alternative is to call animationClose straight from the public method. That leaves the timed wait running beside it, so the close could start twice, and it goes wrong if the caller asks before the show animation has even begun. With a flag, delay remains the one that decides when to close, and it calls animationClose once. Repeated requests, or one that arrives while the bar is already closing, only set a flag that is already set or no longer read.

The delicate case is a request during the show animation. The close animation probably starts from the fully open pose, so beginning it halfway through would make the bar jump. I therefore honour a request only once the elapsed time has reached the length of the _aniName state. The viewing time stays the upper limit: if it is shorter than the show animation, the bar closes when the viewing time ends, as it does now. I compare elapsed time instead of asking whether the animation is still playing, because the answer to that would depend on the clip's wrap mode.

Take a viewing time of 1.5 seconds and a show clip of 0.3 seconds. Today the close starts after 1.5 seconds whatever happens. With the new wait, no request still means the first frame at which 1.5 seconds have passed. A request at 0.6 starts the close on about the next frame, and a request at 0.1 starts it at about 0.3. A viewing time of 0 still waits one frame, because the loop yields before its first check. Time.time is scaled just as WaitForSeconds is, so a game paused with a time scale of 0 holds the bar as before, and an early request made during the show animation also waits until time runs again.

The login page and the gem shop call showMessage with an icon type and a string and do nothing more, so they need no change. The class comment says that the bar waits for the viewing time, and it should now mention the shorter path. A test should pin down the untouched timing, a request after the show animation, a request during it, and two requests in a row giving a single evClose call.

@@ -1,6 +1,7 @@
 /*
  * Shows a short-lived message bar under the object tagged MainRoot, with an optional icon beside a
- * text label. The bar plays a show animation, waits for the viewing time and plays a close
+ * text label. The bar plays a show animation, waits for the viewing time, or less when a caller
+ * asks for an early end through requestClose, and plays a close
  * animation, then notifies evClose subscribers and destroys itself. The static showMessage
  * overloads lead to the four-argument one. It loads the project's prefab, sets that prefab's panel
  * depth above the active panels, positions it, and calls Init before Unity runs Start. Start reads
@@ -40,6 +41,10 @@
     private IconType _iconType;
     private string   _strMessage;
     private float    _viewingTime;
+    /// <summary>
+    /// Set by requestClose and read by delay, which alone decides when the closing starts.
+    /// </summary>
+    private bool     _closeRequested;
     public  enum IconType
     {
         None,
@@ -223,10 +228,31 @@
         Destroy(this.gameObject);
     }
 
-   private IEnumerator delay()
-    {
-        // Waits _viewingTime seconds of scaled time and then starts closing.
-        yield return new WaitForSeconds(_viewingTime);
+    /// <summary>
+    /// Asks the bar to close before its viewing time is over. The show animation is still played
+    /// to its end, and evClose is notified as usual. Further calls have no effect.
+    /// </summary>
+    public void requestClose()
+    {
+        _closeRequested = true;
+    }
+
+    private IEnumerator delay()
+    {
+        float startTime  = Time.time;
+        float showLength = _anim.GetComponent<Animation>()[_aniName].length;
+        bool  isWaiting  = true;
+
+        // Waits _viewingTime seconds of scaled time and then starts closing. A close request ends
+        // the wait sooner, but not before the show animation has had time to finish.
+        while (isWaiting)
+        {
+            yield return null;
+
+            float elapsed    = Time.time - startTime;
+            bool  closeEarly = _closeRequested && elapsed >= showLength;
+            isWaiting = elapsed < _viewingTime && !closeEarly;
+        }
         animationClose();
     }
 
